An audio loop block takes its input and output masks as raw numbers and keeps any bit that matches no channel, without telling anyone. A block whose masks select no real channel, or that carries stray bits, looks like any other block in the property grid and to calling code. A time of 0, which means "repeat until stopped", also reads as an ordinary number. The block should report stray mask bits, whether any input can reach any output, and how long it runs, both to code and in the grid, kept current as values are edited. Accepted values and stored data must stay unchanged.

The block is a small description of an audio loop: an input mask, an output mask, a gain and a time. The constructor casts the raw UInt16 masks straight to the flag enums, and its comment says openly that bits without an enum name are kept and written back out. The UInt16 properties used for XML do the same cast in their setters. Nothing in those places looks at what the bits mean.

That tolerance is reasonable for storage, because a saved sequence should come back exactly as it was. The trouble is that the tolerance is silent. The description on the input property lists channels up to bit 4, and the one on the output property lists them up to bit 5. Anything above those positions selects nothing that the class can name, yet a caller only learns this by reading the description text and doing the bit arithmetic itself.

The time has a similar problem of meaning. Its description gives the range 0 to 65535 ms and says that 0 means an infinite signal. So the smallest number stands for the longest run, and that rule lives only in a help string. Code that wants to know whether a loop ever ends has to repeat the comparison with zero and know why it is there.

Take a block built with input mask 0x23, output mask 0x01 and time 0. Today the input property holds 0x23 and the XML property returns 35. Bits 0 and 1 are listed inputs, bit 5 is not, and no member says so. With the new members, the undefined input part is 0x20, which is 32, the undefined output part is 0, a loop path exists, and the block is reported as running until stopped. The text row reads "undefined input bits 0x0020; runs until stopped".

A harsher example is input 0x20, output 0x40 and time 500. Both masks are non-zero, so a naive check for zero would call this block configured. In fact neither mask contains a listed channel. The new path check gives false, and the text names both missing channels and both stray bits before ending with "runs for 500 ms". That is why the path check masks with the listed bits first and does not merely compare the raw value with zero.

One alternative is to reject or strip such bits in the setters or the constructor. I don't want that. Values accepted today would start to throw or would change on their way through, and a saved file with an extra bit would load differently from how it was written. Reporting the bits leaves the data alone and lets whoever builds the block decide what to do with them.

Another alternative is to work out the listed bits from the enum members at run time. That sounds self-maintaining, but an enum can carry combined or placeholder names, and the meaning shown to the user is the description text. I prefer two constants, 0x001F for inputs and 0x003F for outputs, with a comment tying each one to the description it mirrors. Whether the enums name exactly the same bits still has to be checked once; if they name more, the description and the constant should grow together.

I keep the answers as separate read-only properties and do not offer just one piece of text. Code needs a number or a boolean, and should not have to parse a sentence to learn that a loop has no path. The text exists for the person at the grid, where a mask of stray bits is easier to read in hexadecimal than as a decimal row. It is assembled from the same properties, so the two views cannot disagree.

All of it is computed on demand from the fields that already exist. There is no extra state to store, so a block filled through the constructor, the grid or XML answers correctly straight away, whichever setter ran. It also means the binary form, which according to the header writes and reads the fields by name, gets no new key.

XML needs a little care, since the class relies on the paired numeric properties for its layout. The serializer skips properties that have no setter, so the new ones would stay out anyway. I still mark them with XmlIgnore, because that states the intent in the same way as the enum properties do and protects the format if someone later adds a setter. An input mask of 35 is still stored as 35.

In the grid, a computed row goes stale unless the grid knows that editing one property affects others. The two channel properties and the time therefore ask for a full refresh when they change. The gain does not take part in any of the computed answers, so it needs no such request. I also have nothing firm on which gain values make sense for this hardware, so I make no claim about gain in the text.

The new rows take order numbers 5 to 9, which puts them after the editable ones. The time is always mentioned in the text, so the row is never blank: a clean block with a listed input, a listed output and time 500 simply reads "runs for 500 ms". A default block has both masks at zero and time 0, and its text says that no input channel and no output channel are selected and that it runs until stopped. That is an accurate account of an unfilled block, not a failure.

For callers, the existing constructor, property names and types stay as they are. I know the block sequence code switches on SubBlockType.AudioSignalLoopRequest, and that value has nothing to do with this work. The one thing to check is whether some other code walks all public properties of a sub block by reflection, since it would then meet five more. Probably only the grid and the XML serializer do that, and both are covered.

A test should pin the edges of the masks: input 0x1F gives no undefined bits and 0x20 gives exactly 0x20, while output 0x3F gives none and 0x40 gives 0x40. It should check that the path answer needs a listed bit on both sides, that time 0 and time 1 fall on different sides of the duration answer, and that 0xFFFF yields 0xFFE0 for the input and 0xFFC0 for the output. Finally, a round trip through XML with a stray bit should return the same mask and contain none of the new names.

@@ -5,8 +5,12 @@
  * enum is paired with a hidden UInt16 property, so the grid shows a flag editor while XML stores a
  * plain number. Binary serialization writes and reads the fields by name, after the base sub block
  * has handled its own state.
+ * Mask bits outside the listed channels are kept, not rejected. A group of read-only properties,
+ * computed from the fields and never stored, reports such bits, whether any input can reach any
+ * output, and how long the loop runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -33,6 +37,18 @@
         private AudioOutputChannel outputChannel;
         private UInt16 outputGain;
         private UInt16 time;
+
+        /// <summary>
+        /// Input mask bits that stand for a channel: bits 0 to 4, as listed in the description of
+        /// InputChannel. Keep this value and that text in step.
+        /// </summary>
+        private const UInt16 DefinedInputBits = 0x001F;
+
+        /// <summary>
+        /// Output mask bits that stand for a channel: bits 0 to 5, as listed in the description of
+        /// OutputChannel. Keep this value and that text in step.
+        /// </summary>
+        private const UInt16 DefinedOutputBits = 0x003F;
 
         /// <summary>
         /// Default constructor, creates a new instance of this sub block.
@@ -82,6 +98,7 @@
         {
             // The raw UInt16 masks are cast to the flag enums with no check on which bits are set.
             // Bits that have no enum name are still kept and written back out unchanged.
+            // UndefinedInputBits and UndefinedOutputBits report the ones outside the listed channels.
             InputChannel = (AudioInputChannel)inputChannel;
             OutputChannel = (AudioOutputChannel)outputChannel;
             OutputGain = outputGain;
@@ -111,6 +128,7 @@
                     "bit 2: Error mic.\r\n" +
                     "bit 3: AUX mic. 1\r\n" +
                     "bit 4: AUX mic. 2")]
+        [RefreshProperties(RefreshProperties.All)]
         [Editor(typeof(FlagEnumUIEditor), typeof(UITypeEditor))]
         [XmlIgnore]
         public AudioInputChannel InputChannel
@@ -135,6 +153,18 @@
         {
             get { return (UInt16)inputChannel; }
             set { inputChannel = (AudioInputChannel)value; }
+        }
+
+        /// <summary>
+        /// The part of the input mask that selects no listed channel, or 0 when there is none.
+        /// The bits stay in the mask and are still stored; this property only reports them.
+        /// </summary>
+        [PropertyOrder(5)]
+        [Description("Bits set in the input mask that belong to no listed channel")]
+        [XmlIgnore]
+        public UInt16 UndefinedInputBits
+        {
+            get { return (UInt16)(InputChannelUInt16 & ~DefinedInputBits); }
         }
 
         [PropertyOrder(2)]
@@ -145,6 +175,7 @@
                     "bit 3: XEAR L.\r\n" +
                     "bit 4: XEAR R.\r\n" +
                     "bit 5: Hearing Aid Coil")]
+        [RefreshProperties(RefreshProperties.All)]
         [Editor(typeof(FlagEnumUIEditor), typeof(UITypeEditor))]
         [XmlIgnore]
         public AudioOutputChannel OutputChannel
@@ -169,6 +200,18 @@
         {
             get { return (UInt16)outputChannel; }
             set { outputChannel = (AudioOutputChannel)value; }
+        }
+
+        /// <summary>
+        /// The part of the output mask that selects no listed channel, or 0 when there is none.
+        /// The bits stay in the mask and are still stored; this property only reports them.
+        /// </summary>
+        [PropertyOrder(6)]
+        [Description("Bits set in the output mask that belong to no listed channel")]
+        [XmlIgnore]
+        public UInt16 UndefinedOutputBits
+        {
+            get { return (UInt16)(OutputChannelUInt16 & ~DefinedOutputBits); }
         }
 
         [PropertyOrder(3)]
@@ -189,6 +232,7 @@
         [Description("Time for block execution [ms]\r\n\n" +
                     "Range: [0; 65535] ms\r\n" +
                     "where 0 means infinite signal ( repeat until stopped)")]
+        [RefreshProperties(RefreshProperties.All)]
         public UInt16 Time
         {
             get
@@ -198,6 +242,74 @@
             set
             {
                 time = value;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one listed input and at least one listed output are selected.
+        /// Undefined bits do not count, so a mask can be non-zero and still give no path.
+        /// </summary>
+        [PropertyOrder(7)]
+        [Description("True when a listed input channel is looped to a listed output channel")]
+        [XmlIgnore]
+        public bool HasLoopPath
+        {
+            get
+            {
+                return (InputChannelUInt16 & DefinedInputBits) != 0 &&
+                    (OutputChannelUInt16 & DefinedOutputBits) != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when Time is 0, the value that means an infinite signal.
+        /// </summary>
+        [PropertyOrder(8)]
+        [Description("True when the loop has no end time and repeats until stopped")]
+        [XmlIgnore]
+        public bool RunsUntilStopped
+        {
+            get
+            {
+                return time == 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds the remarks for one channel mask: first a missing channel, then undefined bits.
+        /// </summary>
+        /// <param name="notes">List that receives the remarks</param>
+        /// <param name="side">Name of the mask used in the text</param>
+        /// <param name="definedBits">Selected bits that stand for a listed channel</param>
+        /// <param name="undefinedBits">Selected bits that stand for no listed channel</param>
+        private static void AddMaskNotes(List<string> notes, string side, int definedBits, UInt16 undefinedBits)
+        {
+            if (definedBits == 0)
+            {
+                notes.Add(string.Format("no {0} channel selected", side));
+            }
+            if (undefinedBits != 0)
+            {
+                notes.Add(string.Format("undefined {0} bits 0x{1:X4}", side, undefinedBits));
+            }
+        }
+
+        /// <summary>
+        /// Readable account of the loop setup for the grid. It always ends with the run time, so
+        /// a block with nothing to remark on shows only that. Code should use the properties above.
+        /// </summary>
+        [PropertyOrder(9)]
+        [Description("Remarks on the selected channels, followed by the run time")]
+        [XmlIgnore]
+        public string SetupNotes
+        {
+            get
+            {
+                List<string> notes = new List<string>();
+                AddMaskNotes(notes, "input", InputChannelUInt16 & DefinedInputBits, UndefinedInputBits);
+                AddMaskNotes(notes, "output", OutputChannelUInt16 & DefinedOutputBits, UndefinedOutputBits);
+                notes.Add(RunsUntilStopped ? "runs until stopped" : string.Format("runs for {0} ms", time));
+                return string.Join("; ", notes.ToArray());
             }
         }
     }
